The upgrade step for formatting profiles writes its two defaults out twice: once in single quotes for the model definition of APP_FormattingProfile, and once plain for profiles that are already stored. The checks around them are also repeated for the key figure expression and the format pattern. If someone corrects only one copy, new and upgraded profiles silently get different values. Each default, each member name and the entity name should be stated in one place, and the repeated logic should exist once. The resulting model defaults, filled values, query and order of work must stay exactly as they are.

This upgrade step works on the same two members at two levels. In the model it sets DefaultValueExpression for APP_KeyFigureExpression and APP_KeyFigureFormatPattern, which decides what a new profile starts with. In the stored data it loads every profile and fills the same two members where they are empty. Both levels are meant to arrive at the same values, but nothing in the code ties them together.

The cause is plain repetition. The text Current.APP_DurationInHours appears once inside single quotes as a model default and once without them as the argument to SetMember. The pattern #,##0.00 h is duplicated in the same way. Because the two spellings differ by the quotes, a search for one complete C# literal does not find the other, so changing only one of them is an easy mistake to make. The compiler cannot notice it, and the only symptom would be that new profiles and upgraded profiles show different key figures.

The member names are repeated even more often. Each one is spelled twice in the model part, in Properties.Contains and in the indexer, and twice in the loop, in GetMember and SetMember. The entity name stands in Entities.Contains, in the Entities indexer and inside the query text. A typo in a Contains call would be the worst case, because the block behind it would simply be skipped without any error.

I therefore put the entity name, the two member names and the two default values into private constants at the top of the class. The defaults are stored as plain text, without the single quotes, because that is the value a profile really ends up with. The quoted form is only the way the model expects a string literal to be written, so it can be derived from the plain text at the one point where DefaultValueExpression is assigned.

Constants alone would leave the four if blocks in place, and those come in two pairs that differ only in name and value. So I also add two small private helpers. SetDefaultValue checks that the property exists and assigns the quoted default, and FillIfEmpty checks one member of one profile and writes the plain default when it is empty. UpdateProfiles then makes two calls at each level, and the pairing of member and value is easy to compare between them.

I considered a single table of name and value pairs with a loop over it at both levels. For two members that adds a collection and a nested loop inside the loop over the profiles, and it reads worse than two explicit calls. I also considered leaving the quotes in the constants and stripping them for the stored profiles, but cutting text apart is more fragile than adding a quote on each side.

SetDefaultValue takes the Model rather than the entity. The method already declares a variable of type Model, while the entity is held in a var, so its type name is not spelled out there, and I would rather not guess it for a parameter. The helper looks the entity up again through the shared constant. That lookup is safe because both calls sit inside the branch where Entities.Contains has already confirmed the entity, and doing it two more times in an upgrade step should not matter.

Take a stored profile with no expression and the pattern 0.0. Under the present lines, the first check sees an empty string and sets Current.APP_DurationInHours, while the second check sees a set value and leaves 0.0 alone. With FillIfEmpty the first call meets the same condition and writes the same text, and the second call writes nothing. On the model side, the present literal for the pattern is '#,##0.00 h' with its single quotes, and joining a quote, the constant and another quote gives precisely that text again.

The edge cases have to survive as well. A member that is null, or that holds something other than a string, still counts as empty, because FillIfEmpty keeps the as cast inside string.IsNullOrEmpty. A model that lacks one of the two properties still skips only that property, since each SetDefaultValue call makes its own Contains check. Every profile is still saved after the two fill calls, whether or not anything was written. One limit is worth a comment: a default that itself contained a single quote would break the derived literal. Neither of the present values contains one.

The comments have to move together with the code they explain. The remark about the outer single quotes belongs at SetDefaultValue, where the quotes are now added, and the remark about what counts as empty belongs at FillIfEmpty. The query becomes a concatenation around the entity name and still reads From F In APP_FormattingProfile Select F. CreateBatches keeps returning only UpdateProfiles, and because the helpers and constants are private, nothing changes for other code.

A test should pin down the results at both levels. For the model, it would check that the two DefaultValueExpression values are the quoted texts, and that a missing property is passed over while the other one is still set. For the stored data, it would use one profile with both members empty, one with only the pattern set and one with both set, and check that only the empty members are filled. The most useful assertion compares the two levels: the model default without its outer quotes must equal the value written into an empty profile.

@@ -21,6 +21,13 @@
               true)]
     public class UpdateExistingFormattingProfiles
     {
+        private const string EntityName = "APP_FormattingProfile";
+        private const string KeyFigureExpressionName = "APP_KeyFigureExpression";
+        private const string KeyFigureFormatPatternName = "APP_KeyFigureFormatPattern";
+
+        // Plain values, used both for the defaults in the model and for filling stored profiles.
+        private const string DefaultKeyFigureExpression = "Current.APP_DurationInHours";
+        private const string DefaultKeyFigureFormatPattern = "#,##0.00 h";
 
         [Batch("73312170-8995-49CD-9B0B-D6B110E43543",
                BatchMode.Upgrade,
@@ -30,10 +37,10 @@
             Model model = parameters.Model;
             var dataContext = parameters.DataContext;
 
-            if (model.Entities.Contains("APP_FormattingProfile"))
+            if (model.Entities.Contains(EntityName))
             {
 
-                var formattingProfileEntity = model.Entities["APP_FormattingProfile"];
+                var formattingProfileEntity = model.Entities[EntityName];
 
                 #region Model
 
@@ -48,44 +55,24 @@
                     validationRule.Message = "You can only use the planned hours of work as base for the key figure, if you have entered a key figure.";
                 }
 
-                if (formattingProfileEntity.Properties.Contains("APP_KeyFigureExpression"))
-                {
-                    var keyFigureExpressionProperty = formattingProfileEntity.Properties["APP_KeyFigureExpression"];
-                    // The outer single quotes make each default a string literal, so a new profile
-                    // gets the plain text inside them as its value.
-                    keyFigureExpressionProperty.DefaultValueExpression = "'Current.APP_DurationInHours'";
-                }
-
-                if (formattingProfileEntity.Properties.Contains("APP_KeyFigureFormatPattern"))
-                {
-                    var keyFigureFormatPatternProperty = formattingProfileEntity.Properties["APP_KeyFigureFormatPattern"];
-                    keyFigureFormatPatternProperty.DefaultValueExpression = "'#,##0.00 h'";
-                }
+                SetDefaultValue(model, KeyFigureExpressionName, DefaultKeyFigureExpression);
+                SetDefaultValue(model, KeyFigureFormatPatternName, DefaultKeyFigureFormatPattern);
 
 
                 #endregion
 
                 #region Entity
 
-                var query = @"From F In APP_FormattingProfile Select F";
+                var query = "From F In " + EntityName + " Select F";
 
                 var formattingProfileEntityObjects = dataContext.Select(query);
 
-                // A member that is null, empty or not a string (the as cast gives null) counts as
-                // empty and is overwritten, while set values stay. For example, a profile with no
-                // expression and pattern "0.0" gets expression Current.APP_DurationInHours and
-                // keeps "0.0".
+                // For example, a profile with no expression and pattern "0.0" gets the default
+                // expression and keeps "0.0".
                 foreach (EntityObject formattingProfileEntityObject in formattingProfileEntityObjects)
                 {
-                    if (string.IsNullOrEmpty(formattingProfileEntityObject.GetMember("APP_KeyFigureExpression") as string))
-                    {
-                        formattingProfileEntityObject.SetMember("APP_KeyFigureExpression", "Current.APP_DurationInHours");
-                    }
-
-                    if (string.IsNullOrEmpty(formattingProfileEntityObject.GetMember("APP_KeyFigureFormatPattern") as string))
-                    {
-                        formattingProfileEntityObject.SetMember("APP_KeyFigureFormatPattern", "#,##0.00 h");
-                    }
+                    FillIfEmpty(formattingProfileEntityObject, KeyFigureExpressionName, DefaultKeyFigureExpression);
+                    FillIfEmpty(formattingProfileEntityObject, KeyFigureFormatPatternName, DefaultKeyFigureFormatPattern);
 
                     // Every profile is saved, whether or not either member was filled.
                     dataContext.SaveObject(formattingProfileEntityObject);
@@ -96,6 +83,29 @@
             }
         }
 
+        // Does nothing when the entity has no such property. The outer single quotes make the
+        // default a string literal, so a new profile gets the plain text inside them as its value.
+        // The default itself must therefore not contain a single quote.
+        private static void SetDefaultValue(Model model, string propertyName, string defaultValue)
+        {
+            var properties = model.Entities[EntityName].Properties;
+
+            if (properties.Contains(propertyName))
+            {
+                properties[propertyName].DefaultValueExpression = "'" + defaultValue + "'";
+            }
+        }
+
+        // A member that is null, empty or not a string (the as cast gives null) counts as empty
+        // and is overwritten, while set values stay.
+        private static void FillIfEmpty(EntityObject formattingProfileEntityObject, string memberName, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(formattingProfileEntityObject.GetMember(memberName) as string))
+            {
+                formattingProfileEntityObject.SetMember(memberName, defaultValue);
+            }
+        }
+
         public static BatchDelegate[] CreateBatches()
         {
             return new BatchDelegate[] { UpdateProfiles };
